The query-string handling for game search filters repeats the same steps for every parameter: check the key, index the dictionary again, convert the value. Building the link repeats the "?" or "&" choice in two places. The link also comes out with a stray separator when no referee is set, such as "?&OrganizationsFilter=" or "OnlineFilter=True&&OrganizationsFilter=". Reading and writing should each follow one uniform pattern, and the built link should separate its parameters cleanly. Every parameter must still be parsed exactly as today, with the same acceptance rules and the same exceptions.

The initializer does two jobs. InitUrlParams parses an absolute URI's query with QueryHelpers.ParseQuery and copies the values it finds onto the component. GetUrlString does the reverse and builds a query string from the component's current filters. Both jobs are written parameter by parameter, and the repetition is where the awkwardness sits.

On the reading side there are three slightly different shapes of the same check. OrganizationsFilter, RatingFilter and RefereeFilter test ContainsKey and then index queryParameters a second time. DateFromFilter and DateToFilter call GetValueOrDefault, test the result with string.IsNullOrEmpty and then index again to parse. OnlineFilter and WithVideo are copied into nullable locals at the top of the method, far from where they are used, and are checked with IsNullOrEmpty much further down. Every one of these does a lookup followed by a second dictionary access. The differences between the shapes are easy to miss, and they matter.

Those differences are behaviour I have to keep. For the ContainsKey group, a key that is present with an empty value still counts as found. So "RatingFilter=" reaches int.Parse with an empty string and throws, and "OrganizationsFilter=" replaces the current organizations with an empty sequence. For the date, online and video group, an empty value means the parameter is skipped. The cleanest way to keep both rules is two small private static helpers. TryGetParam reports whether the key exists and hands back its value as a string. TryGetNonEmptyParam builds on it and also requires a non-empty value. Each parameter then reads as a single if statement that names its rule.

TryGetParam returns the value through StringValues.ToString(). This is the same text the current code gets from the implicit string conversion of queryParameters[...]: a single value comes back unchanged and repeated keys come back joined with commas. The only case where the two conversions differ is an empty StringValues, and ParseQuery never stores a key without at least one value. The helpers take a Dictionary<string, StringValues>, which is what ParseQuery returns. That needs a using for Microsoft.Extensions.Primitives, a namespace that is already referenced through the WebUtilities package.

I keep the order of assignments exactly as it is now. First the organizations, then the start and end of FilterRange, then rating, referee, online and video. Order matters in two ways. The DateToFilter step has to see the start that DateFromFilter may have just written, as the existing comment says. And a malformed rating still throws before OnlineFilter is touched, so a failure leaves the component in the same partial state as today. Because out variables declared in an if condition are scoped to the whole method, each one gets its own name. The two flag values keep the names onlineFilterParam and withVideoFilterParam, so the lines that compare them with "True" stay as they are and their comment stays accurate. The organizations step keeps its lazy Where and Select over Enum.TryParse and Enum.Parse unchanged, because I do not want to alter when that sequence is enumerated.

I considered one helper that parses and assigns through a delegate for each parameter type. That would hide the order, and it would turn int.Parse and DateTime.Parse into lambdas for very little gain. Two boolean Try helpers fit the way this file is already written and keep the visible parse calls where readers expect them.

On the writing side, GetUrlString starts from defaultUrl and, twice, compares url with defaultUrl to decide between "?" and "&". After the OnlineFilter part it always appends a separator, whether or not a RefereeFilter follows. Then it appends "&OrganizationsFilter=" with its own leading ampersand. So whenever RefereeFilter is null, two separators end up next to each other. The cleaner structure is to collect each "name=value" piece in a list in the same order as today, join the pieces with "&", and put a single "?" between defaultUrl and the result. Since OrganizationsFilter, both dates and RatingFilter are always added, the list is never empty and the link always has its "?", just as it does now.

Here is a concrete example. Take defaultUrl "/games", OnlineFilter true, RefereeFilter null, no organizations, FilterRange from 2024-01-01 to 2024-02-01, RatingFilter 0 and WithVideoFilter false. Today the result is "/games?OnlineFilter=True&&OrganizationsFilter=&DateFromFilter=2024-01-01&DateToFilter=2024-02-01&RatingFilter=0". With the list approach it becomes "/games?OnlineFilter=True&OrganizationsFilter=&DateFromFilter=2024-01-01&DateToFilter=2024-02-01&RatingFilter=0". If both OnlineFilter and RefereeFilter are null, today's "/games?&OrganizationsFilter=..." becomes "/games?OrganizationsFilter=...". When RefereeFilter is set, for example to 3 with OnlineFilter null, both versions give "/games?RefereeFilter=3&OrganizationsFilter=...".

The stray separator is the only thing a caller could notice, and it only changes the text of the link. ParseQuery skips empty segments, so reading the new link back gives the same dictionary as reading the old one. The round trip through InitUrlParams therefore restores the same state. The games and video archive initializers call base.GetUrlString and then work on the returned string, most likely by appending their own "&name=value" pieces. A clean base string without an empty segment should suit them at least as well, though how they append still deserves a quick check.

The two comments inside GetUrlString still describe what happens. OnlineFilter is still written with the bool's default text of True or False, which matches the exact comparison when reading. Organizations, both dates as yyyy-MM-dd, and the rating are still always written, and WithVideo is still only written when it is true. The format specifiers and value expressions are unchanged, so a null FilterRange.Start still formats the same way it does now. The file header and the remark about DateTime.Parse and int.Parse throwing also remain true.

Both public methods keep their signatures and stay virtual, and the new helpers are private. The derived initializers that override InitUrlParams and GetUrlString and call into the base are therefore unaffected at compile time.

A test should pin down the parsing edges that the helpers encode. "RatingFilter=" must still throw a FormatException, and "OrganizationsFilter=" must still clear the organizations. "DateFromFilter=" and "OnlineFilter=" must leave the component untouched, and "OnlineFilter=true" in lowercase must still set false. DateFromFilter followed by DateToFilter must produce a range built from both. For the builder, tests should assert the exact strings for the four combinations of OnlineFilter and RefereeFilter being null or set, check that WithVideo appears only when true, and confirm that every built link read back through InitUrlParams reproduces the original filters.

@@ -7,6 +7,7 @@
  * its own component type.
  */
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 using MudBlazor;
 
 namespace CalnoLix.WebUI.Components.Common;
@@ -27,59 +28,46 @@
     {
         // Requires an absolute URI; for a relative string the Uri constructor throws.
         var uri = new Uri(uriString);
-        var query = uri.Query;
-        var queryParameters = QueryHelpers.ParseQuery(query);
+        var queryParameters = QueryHelpers.ParseQuery(uri.Query);
 
-        string? onlineFilterParam = null;
-        string? withVideoFilterParam = null;
-        if (queryParameters.ContainsKey("OnlineFilter"))
-        {
-            onlineFilterParam = queryParameters["OnlineFilter"];
-        }
-
-        if (queryParameters.ContainsKey("WithVideo"))
-        {
-            withVideoFilterParam = queryParameters["WithVideo"];
-        }
-
-        if (queryParameters.ContainsKey("OrganizationsFilter"))
+        if (TryGetParam(queryParameters, "OrganizationsFilter", out var organizationsParam))
         {
             // Names that are not organizations are skipped. The DateTime.Parse and int.Parse calls
             // below throw on malformed values, unlike the TryParse helpers in UrlParametersExtensions.
-            baseGamesComponent.OrganizationsFilter = queryParameters["OrganizationsFilter"]
-                .ToString().Split(',', StringSplitOptions.RemoveEmptyEntries).Where(x => Enum.TryParse<CalnoLix.Models.MafiaOrganizations>(x, out _)).Select(x => Enum.Parse<CalnoLix.Models.MafiaOrganizations>(x));
+            baseGamesComponent.OrganizationsFilter = organizationsParam
+                .Split(',', StringSplitOptions.RemoveEmptyEntries).Where(x => Enum.TryParse<CalnoLix.Models.MafiaOrganizations>(x, out _)).Select(x => Enum.Parse<CalnoLix.Models.MafiaOrganizations>(x));
         }
 
-        if (!string.IsNullOrEmpty(queryParameters.GetValueOrDefault("DateFromFilter")))
+        if (TryGetNonEmptyParam(queryParameters, "DateFromFilter", out var dateFromParam))
         {
             // Only the start is replaced and the end is kept from the current range, so the
             // DateToFilter step below, which runs later, reads this new start.
-            baseGamesComponent.FilterRange = new DateRange(DateTime.Parse(queryParameters["DateFromFilter"]), baseGamesComponent.FilterRange.End);
-        }
-        
-        if (!string.IsNullOrEmpty(queryParameters.GetValueOrDefault("DateToFilter")))
-        {
-            baseGamesComponent.FilterRange = new DateRange(baseGamesComponent.FilterRange.Start, DateTime.Parse(queryParameters["DateToFilter"]));
+            baseGamesComponent.FilterRange = new DateRange(DateTime.Parse(dateFromParam), baseGamesComponent.FilterRange.End);
         }
 
-        if (queryParameters.ContainsKey("RatingFilter"))
+        if (TryGetNonEmptyParam(queryParameters, "DateToFilter", out var dateToParam))
         {
-            baseGamesComponent.RatingFilter = int.Parse(queryParameters["RatingFilter"]);
+            baseGamesComponent.FilterRange = new DateRange(baseGamesComponent.FilterRange.Start, DateTime.Parse(dateToParam));
         }
 
-        if (queryParameters.ContainsKey("RefereeFilter"))
+        if (TryGetParam(queryParameters, "RatingFilter", out var ratingParam))
         {
-            baseGamesComponent.RefereeFilter = int.Parse(queryParameters["RefereeFilter"]);
+            baseGamesComponent.RatingFilter = int.Parse(ratingParam);
         }
 
-        if (!string.IsNullOrEmpty(onlineFilterParam))
+        if (TryGetParam(queryParameters, "RefereeFilter", out var refereeParam))
+        {
+            baseGamesComponent.RefereeFilter = int.Parse(refereeParam);
+        }
+
+        if (TryGetNonEmptyParam(queryParameters, "OnlineFilter", out var onlineFilterParam))
         {
             // Only the exact text True enables the filter; any other non-empty value, such as
             // lowercase true, sets it to false.
             baseGamesComponent.OnlineFilter = onlineFilterParam == "True";
         }
 
-        if (!string.IsNullOrEmpty(withVideoFilterParam))
+        if (TryGetNonEmptyParam(queryParameters, "WithVideo", out var withVideoFilterParam))
         {
             baseGamesComponent.WithVideoFilter = withVideoFilterParam == "True";
         }
@@ -87,46 +75,53 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Finds a parameter by name. A key that is present with an empty value still counts as found.
+    /// </summary>
+    private static bool TryGetParam(Dictionary<string, StringValues> queryParameters, string name, out string value)
+    {
+        if (queryParameters.TryGetValue(name, out var values))
+        {
+            value = values.ToString();
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a parameter by name, treating a present but empty value as missing.
+    /// </summary>
+    private static bool TryGetNonEmptyParam(Dictionary<string, StringValues> queryParameters, string name, out string value)
+    {
+        return TryGetParam(queryParameters, name, out value) && !string.IsNullOrEmpty(value);
+    }
+
     public virtual string GetUrlString(T baseGamesComponent, string defaultUrl)
     {
-        var url = defaultUrl;
+        var parameters = new List<string>();
         if (baseGamesComponent.OnlineFilter != null)
         {
-            if (url == defaultUrl)
-            {
-                url += "?";
-            }
-            else
-            {
-                url += "&";
-            }
             // The bool is written as True or False, which matches the exact comparison
             // InitUrlParams makes when it reads the value back.
-            url += $"OnlineFilter={baseGamesComponent.OnlineFilter.Value}";
-        }
-        if (url == defaultUrl)
-        {
-            url += "?";
-        }
-        else
-        {
-            url += "&";
+            parameters.Add($"OnlineFilter={baseGamesComponent.OnlineFilter.Value}");
         }
         if (baseGamesComponent.RefereeFilter != null)
         {
-            url += $"RefereeFilter={baseGamesComponent.RefereeFilter.Value}";
+            parameters.Add($"RefereeFilter={baseGamesComponent.RefereeFilter.Value}");
         }
         // Organizations, both dates (as yyyy-MM-dd) and the rating are always written, while
         // WithVideo is added only when it is true.
-        url += $"&OrganizationsFilter={string.Join(",", baseGamesComponent.OrganizationsFilter)}";
-        url += $"&DateFromFilter={baseGamesComponent.FilterRange.Start:yyyy-MM-dd}";
-        url += $"&DateToFilter={baseGamesComponent.FilterRange.End:yyyy-MM-dd}";
-        url += $"&RatingFilter={baseGamesComponent.RatingFilter}";
+        parameters.Add($"OrganizationsFilter={string.Join(",", baseGamesComponent.OrganizationsFilter)}");
+        parameters.Add($"DateFromFilter={baseGamesComponent.FilterRange.Start:yyyy-MM-dd}");
+        parameters.Add($"DateToFilter={baseGamesComponent.FilterRange.End:yyyy-MM-dd}");
+        parameters.Add($"RatingFilter={baseGamesComponent.RatingFilter}");
         if (baseGamesComponent.WithVideoFilter)
         {
-            url += $"&WithVideo={baseGamesComponent.WithVideoFilter}";
+            parameters.Add($"WithVideo={baseGamesComponent.WithVideoFilter}");
         }
 
-        return url;
+        return $"{defaultUrl}?{string.Join("&", parameters)}";
     }
 }
